When imported RTF gives no usable character set for a font, only Korean gets a sensible substitute. Unicode Japanese text set in the East Asian typeface keeps character set 0 or 1, and so does Korean text that opens with a Chinese character or bracket. Such runs should get the Japanese or Korean character set when their letters make the language clear; ambiguous runs should stay as they are.

The only charset repair for text that is not rescued by the right-to-left branch is the line that turns 0 or 1 into 129 when IsHangul is set. Nothing comparable exists for Japanese, so a kana run whose font declares 0 or 1 leaves this block with that same value. The CharSet == 1 line that follows does not help either, because it requires !IsType3 and only ever moves the value to 0. IsHangul is probably decided from the start of the run, which would mean Korean text opening with a Chinese character or a bracket misses the repair as well.

One option is to add an IsKana flag next to IsHangul. If that kind of flag looks only at the opening character, it fails on ordinary Japanese, which very often starts with kanji and shows its kana a few characters later. I prefer to let the whole buffered run speak: GetEastAsianCharSet walks the text and returns at the first character that belongs clearly to one script, 128 for kana and 129 for hangul. If there is none, it hands back the CharSet it was given. Chinese characters alone prove nothing, since Japanese, Korean and Chinese all use them, so I do not guess there.

I keep the existing IsHangul line and run the scan after it, only when IsType3 and OutBufHasUnicode are both set and CharSet is still 0 or 1. A declared charset such as 134 is therefore never overridden, and a run already moved to 129 is not scanned again. Requiring IsType3 keeps a run that uses another typeface from being given an East Asian charset just because a kana appears late in it. Requiring Unicode matters because raw code-page characters cannot be compared with these ranges. The middle dot 0x30FB sits inside the katakana block but turns up in Chinese names too, so it does not count as kana; half-width katakana from 0xFF66 to 0xFF9F does.

Take "日本の" with IsType3 set, Unicode in the buffer and CharSet 0. Today IsHangul is false and the value stays 0. With the scan, the first two characters decide nothing, の is 0x306E, and the result is 128. "漢字" under the same conditions gives 0 both before and after. "漢字한" goes from 0 to 129, assuming IsHangul is not set for it.

GetRtfFontId keeps its signature, and the caller that stores its result in FmtOrigFont still gets a font id, though for these runs it may be a different font from today's. The font search probably treats a requested charset of 1 more loosely than a specific one, so such runs may now get their own font entry; that still has to be checked. Tests should pin kana first, kana after kanji, half-width katakana, hangul after a Chinese character, a run whose only candidate is 0x30FB, and a declared 134 that stays 134.

@@ -557,6 +557,10 @@
 			else
 			{
 				if (IsHangul && (CharSet == 0 || CharSet == 1)) CharSet = 129; // This is the special HangeulCharSet. If no charset is given on a hangeul font or chars, we use this charset.
+				// Other East Asian runs without a charset are scanned as a whole, because Japanese
+				// text often starts with characters that Chinese and Korean use too.
+				if (IsType3 && rtf.OutBufHasUnicode && (CharSet == 0 || CharSet == 1))
+					CharSet = GetEastAsianCharSet(rtf.OutBuf, CharSet);
 			}
 
 			if (CharSet == 1 && group.CharType == 1 && !IsDoubleByte && !IsType3 && !group.rtlch) CharSet = 0; // Always use CharSet=0 for ASCII-Content, because Typeface-Name replacement can calculate the CharSet wrongly (and non-arabic characters are displayed wrongly if CharSet is wrong)
@@ -721,6 +725,27 @@
 			return newFont;
 		}
 
+		//------------------------------------------------------------------------
+		// GetEastAsianCharSet
+		// Returns 128 (Japanese) or 129 (Korean) for the first character that belongs
+		// clearly to one of these scripts, or the given CharSet when there is none.
+		//------------------------------------------------------------------------
+		internal int GetEastAsianCharSet(string text, int CharSet)
+		{
+			foreach (char ch in text)
+			{
+				// Hiragana and katakana; 0x30FB is the middle dot, which Chinese text uses too.
+				if (ch >= 0x3041 && ch <= 0x30FF && ch != 0x30FB) return 128;
+				// Half-width katakana
+				if (ch >= 0xFF66 && ch <= 0xFF9F) return 128;
+				// Hangul compatibility letters and syllables
+				if (ch >= 0x3131 && ch <= 0x318E) return 129;
+				if (ch >= 0xAC00 && ch <= 0xD7AF) return 129;
+			}
+			// Chinese characters alone do not tell the language, so nothing is guessed.
+			return CharSet;
+		}
+
 		//--------------------------------------------------------------------
 		// ImportRtfPicture
 		// This function inserts a picture into a position in a line.
